The saved-rooms tests assume the slots come back in on-screen order, with the save slot first, but the helper gathers rows in whatever order Unity returns them. Slot positions should follow the list's real order, and the tests should check every room's position.

OpenSavedRooms calls LoadData, then walks Object.FindObjectsOfType<DecorationThumbnailScrollItem>() and flattens each row's _itemUIList into one list. Its comment promises the slots "in order; the first is the save slot", and SaveRoom, the load tests and the delete test all index into that list. FindObjectsOfType makes no promise about order, though. With four saved rooms there are two rows: the first holds the save slot, room 4 and room 3, and the second holds room 2, room 1 and a cell with an inactive group. If the rows come back second-first, the list becomes room 2, room 1, save, room 4, room 3. SaveRoom would then press OnClickSave on room 2's slot, and slots[1] in the list test would point at room 1. The tests pass only while the engine happens to return the rows in creation order.

The fix is to sort the rows before reading their cells. Rows are probably instantiated under the scroll list's content transform, so their sibling index gives the list's top-to-bottom order. Sorting by sibling index is safer than sorting by world y. A layout group may not have placed the rows yet in the same frame as LoadData, and then every row could report the same position. Within a row, _itemUIList is an array, so its cells already come in a fixed order.

The only change to the helper is in how rows are ordered, so the count of visible slots stays the same. Sorting a single row, the case with nothing saved, changes nothing. I also rewrite the helper's comment so that it says where the order comes from.

The list test checks only that slots[1] shows room 4, and that leaves the other rooms' positions unchecked. I keep that check and add one that reads DecorationDataIndex from slots 1 to 4. The rooms were inserted at the front of Saved in turn, so it must give 4, 3, 2, 1. A wrong row order would put room 1 at slots[1] and fail loudly.

@@ -180,10 +180,14 @@
     {
         // LoadData rebuilds the rows, and rows of three can hold cells with an inactive _uiGroup.
         // Only slots whose group is active are collected, so the count equals the number of
-        // visible slots.
+        // visible slots. FindObjectsOfType returns the rows in no set order, so they are sorted
+        // by their place under the list before their cells are read; only then is the save slot
+        // first and the rooms in the order the list shows them.
         DecorationThumbnailScrollController.Instance.LoadData();
+        var rows = Object.FindObjectsOfType<DecorationThumbnailScrollItem>();
+        System.Array.Sort(rows, (a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
         var slots = new List<DecorationThumbnailItemUI>();
-        foreach (var row in Object.FindObjectsOfType<DecorationThumbnailScrollItem>())
+        foreach (var row in rows)
         {
             foreach (var slot in Field<DecorationThumbnailItemUI[]>(row, "_itemUIList"))
             {
@@ -233,6 +237,8 @@
         Assert.True(Field<GameObject>(slots[1], "_thumbnailGroup").activeSelf);
         // slots[1] is the first room slot, and it shows room 4, the front of Saved.
         Assert.Equal(4, Field<DecorationThumbnailScrollInfo>(slots[1], "_currentInfo").DecorationDataIndex);
+        // The room slots follow Saved from front to back across both rows, so they read 4, 3, 2, 1.
+        Assert.Equal(new[] { 4, 3, 2, 1 }, slots.GetRange(1, 4).ConvertAll(slot => Field<DecorationThumbnailScrollInfo>(slot, "_currentInfo").DecorationDataIndex));
     }
 
     [Fact]
